The CO2 tile's colour should follow the state of its sensor in every display mode, but today it does not. When the status data no longer contains the configured sensor, a text tile says the sensor is unavailable while its icon keeps the colour of the last reading. An image-only tile does not react at all, so an old green or red looks like a live value. Pressing a bubble tile without a usable reading also shows a plain button. A missing sensor should look gray like a failing one, and valid readings should keep their present texts, limits and colours.

The tile remembers one number, level, and its comment promises that 0 to 4 are the reading's bands and that anything above 4 selects the gray fallback drawables. That is a sound contract: the background is a function of level, so the tile is honest as long as level is honest. The trouble is that OnExtStatus does not always bring level up to date, and one pressed drawable does not respect the promise about values above 4.

The clearest gap is the branch for a model whose Co2Sensors is null or too short for Item.Co2SensorNo. It writes SensorErrorUnavailable in gray and calls SetIcon, but it never touches level. The comment above the array check says so openly: the icon keeps its previous colour. So the text says there is no sensor while the background still reports a band from a value that no longer exists.

For image-only modes it is worse. The whole body of that branch sits behind a test for SensorMode 0 or 2, so in any other mode nothing happens, not even SetIcon. Those are the tiles where colour is the only message, since they have no text to contradict it. With a gas reading, a stale green is the kind of wrong answer that gets believed.

Take a tile in mode 5 whose last good reading is 60000 ppm. That sets level to 4. The next model arrives with Co2Sensors null: under the present lines the mode test fails, level stays 4 and the background is left alone, so the tile remains red indefinitely. Under the new lines level becomes 5 and SetIcon runs, which gives the gray fallback. A mode 0 tile with a last reading of 1200 ppm goes from level 2 with a contradicting gray text to level 5 with the same gray text.

A sensor that is present but reports a State other than 0 already gets this right. Both of those branches set level to 5, write a message if co2 exists, and are followed by the shared SetIcon call. The behaviour I want for a missing sensor is therefore already in the method; it just is not reached from the branch that lacks a sensor object. I do not need a new level or a new look, only to bring the third case to the same outcome.

I could simply insert level = 5 in the missing branch and move SetIcon out of the mode test. That would work, but it would leave three nearly identical blocks that must agree on padding, text, colour, sizing and level, and their failure to agree is exactly what went wrong. I prefer one private method, ShowNoReading, that takes the message id and the text colour and always sets level. The disconnected case passes dark orange, and the other two pass gray, so their messages and text colours stay as they are.

I leave SetIcon to the callers instead of putting it inside ShowNoReading. The sensor path already ends with a common call after all state branches, and its comment explains why. Calling it inside as well would set the background twice for each error. The missing branch has its own posted action, so it calls SetIcon itself, this time with no mode test around it.

The valid-reading path has the same weakness in a milder form. The limits 50000, 10000, 1000 and 600 are written out twice: once as an if chain that also picks the text colour, and once as a nested conditional for image-only modes. They agree today, but anyone who adjusts one limit can easily miss the other, and then the same reading would colour two tiles differently. Since the aim is that colour follows the sensor whatever the mode, I move the limits into LevelFor and let both paths ask it.

LevelFor takes the sensor and compares sensor.Value with the same literals in the same top-down order. A reading of exactly 1000.0 therefore gives level 2 before and after, 599.9 gives 0, and 50000.0 gives 4. The text colours go into LevelColors, indexed by level, holding the same five colours as the chain, including the Rgb(118, 183, 177) used for level 1. LevelFor only returns 0 to 4, so the lookup cannot run past the five entries; level 5 never reaches it, because ShowNoReading is given its colour directly.

The chain is also followed by a second SetTextSize call, although the text has just been fitted and only its colour changes in between. SetTextSize works from the text, so the second call should give the same size again, and I let it go with the chain. The first call, right after co2.Text is assigned, is the one that matters and it stays.

The pressed drawable is the remaining hole. In the switch whose last coloured case is sensor_bubble_red_click, the default marked Gray returns icon_button_state_0, a plain button, not a CO2 image. More tiles will now reach level 5, so this default will be seen more often. I make it sensor_click_state_co2, probably the same drawable the other pressed fallbacks use, so that pressing a gray bubble tile no longer makes its picture vanish.

Two things I deliberately leave alone. A negative Co2SensorNo still skips the update, because the outer check is untouched; that tile probably has no sensor assigned, which is a different situation from a sensor that vanished. The initial value of level also stays 0. Starting at 5 may be defensible, but it would change what a tile shows before any status arrives, and that is a separate decision.

One consequence to accept is that a single model without the sensor turns the tile gray at once, and the next good one restores the colour. I considered holding the old colour for a while, but the text tiles already switch to the unavailable message immediately, and a grace period would need a timer and an arbitrary length. Threading does not change: the array check stays on the calling thread, and level and the views are only written inside the posted actions. WidgetFactory constructs the tile from an activity and an item, and WidgetEditActivity matches on its type; neither is affected, since everything I add is private.

A test should feed a good reading and then a model with a null array, and again with an array too short for the index, in modes 0, 1, 2, 5 and 6, and expect the gray fallback each time, with the unavailable message where there is a text view. It should then feed a good reading and expect the colour back. It is also worth pinning both sides of each limit in a text mode and an image-only mode, and the pressed drawable of a bubble tile at level 5.

@@ -24,11 +24,22 @@
         /// </summary>
         private readonly TextView co2;
         /// <summary>
-        /// Colour band of the last reading: 0 below 600 ppm, 1 from 600, 2 from 1000, 3 from 10000,
-        /// 4 from 50000, and 5 after a sensor error. Any value above 4 selects the gray fallback
-        /// drawables.
+        /// Colour band of the last status: 0 below 600 ppm, 1 from 600, 2 from 1000, 3 from 10000,
+        /// 4 from 50000, and 5 when there is no usable reading, whether the sensor reports an error
+        /// or the model does not contain it. Any value above 4 selects the gray fallback drawables.
         /// </summary>
         private int level = 0;
+        /// <summary>
+        /// Text colours of a valid reading, indexed by level 0 to 4.
+        /// </summary>
+        private static readonly Android.Graphics.Color[] LevelColors =
+        {
+            Android.Graphics.Color.DarkGreen,
+            Android.Graphics.Color.Rgb(118, 183, 177),
+            Android.Graphics.Color.Yellow,
+            Android.Graphics.Color.Orange,
+            Android.Graphics.Color.Red
+        };
 
         public override string TypeName => Resources.GetString(Resource.String.Co2Widget);
         /// <summary>
@@ -340,7 +351,7 @@
                         icon = Resource.Drawable.sensor_bubble_red_click;
                         break;
                     default: //Gray
-                        icon = Resource.Drawable.icon_button_state_0;
+                        icon = Resource.Drawable.sensor_click_state_co2;
                         break;
                 }
             }
@@ -385,6 +396,31 @@
             else if (Ctx is IWidgetSettings)
             {
                 ChangeIcons();
+            }
+        }
+
+        /// <summary>
+        /// Colour band of a valid reading. Limits are checked from the top down, so exactly 1000.0
+        /// is level 2 and 599.9 is level 0.
+        /// </summary>
+        private static int LevelFor(DraviNor.Model.Beans.Sensor sensor)
+        {
+            return sensor.Value >= 50000.0 ? 4 : sensor.Value >= 10000.0 ? 3 : sensor.Value >= 1000.0 ? 2 : sensor.Value >= 600.0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Sets level 5 and, when a text view exists, shows the given message instead of a value.
+        /// Call it on the UI thread and follow it with SetIcon.
+        /// </summary>
+        private void ShowNoReading(int messageId, Android.Graphics.Color textColor)
+        {
+            level = 5;
+            if (co2 != null)
+            {
+                (co2 as View).SetPaddingRelative(0, 0, 0, 0);
+                co2.Text = Ctx.GetString(messageId);
+                co2.SetTextColor(textColor);
+                SetTextSize();
             }
         }
 
@@ -427,8 +463,8 @@
                 // unchanged.
                 if (Item.Co2SensorNo >= 0)
                 {
-                    // A null array, or an index past its end, shows the unavailable text in modes
-                    // 0 and 2 without changing level, so the icon keeps its previous colour.
+                    // A null array, or an index past its end, counts as an unavailable sensor in
+                    // every mode, so the icon does not keep the colour of an old reading.
                     if (model.Co2Sensors != null && model.Co2Sensors.Length > Item.Co2SensorNo)
                     {
                         Activity.RunOnUiThread(() =>
@@ -451,35 +487,8 @@
                                         // separators to large values.
                                         co2.Text = string.Format("{0:N" + Item.NoOfDecimalPlaces.ToString() + "} ppm", sensor.Value);
                                         SetTextSize();
-                                        // Thresholds are checked from the top down, so exactly
-                                        // 1000.0 is level 2 (yellow) and 599.9 is level 0 (dark
-                                        // green).
-                                        if (sensor.Value >= 50000.0)
-                                        {
-                                            level = 4;
-                                            co2.SetTextColor(Android.Graphics.Color.Red);
-                                        }
-                                        else if (sensor.Value >= 10000.0)
-                                        {
-                                            level = 3;
-                                            co2.SetTextColor(Android.Graphics.Color.Orange);
-                                        }
-                                        else if (sensor.Value >= 1000.0)
-                                        {
-                                            level = 2;
-                                            co2.SetTextColor(Android.Graphics.Color.Yellow);
-                                        }
-                                        else if (sensor.Value >= 600.0)
-                                        {
-                                            level = 1;
-                                            co2.SetTextColor(Android.Graphics.Color.Rgb(118, 183, 177));
-                                        }
-                                        else
-                                        {
-                                            level = 0;
-                                            co2.SetTextColor(Android.Graphics.Color.DarkGreen);
-                                        }
-                                        SetTextSize();
+                                        level = LevelFor(sensor);
+                                        co2.SetTextColor(LevelColors[level]);
                                     }
                                 }
                                 else
@@ -487,7 +496,7 @@
                                     // Image-only modes still compute level with the same
                                     // thresholds, because GetIcon colours the leaf, breathe or
                                     // bubble image from it.
-                                    level = sensor.Value >= 50000.0 ? 4 : sensor.Value >= 10000.0 ? 3 : sensor.Value >= 1000.0 ? 2 : sensor.Value >= 600.0 ? 1 : 0;
+                                    level = LevelFor(sensor);
                                     if (co2 != null)
                                     {
                                         co2.Text = "";
@@ -496,25 +505,11 @@
                             }
                             else if (sensor.State == 1)
                             {
-                                level = 5;
-                                if (co2 != null)
-                                {
-                                    (co2 as View).SetPaddingRelative(0, 0, 0, 0);
-                                    co2.Text = Ctx.GetString(Resource.String.SensorErrorDisconnected);
-                                    co2.SetTextColor(Android.Graphics.Color.DarkOrange);
-                                    SetTextSize();
-                                }
+                                ShowNoReading(Resource.String.SensorErrorDisconnected, Android.Graphics.Color.DarkOrange);
                             }
                             else
                             {
-                                level = 5;
-                                if (co2 != null)
-                                {
-                                    (co2 as View).SetPaddingRelative(0, 0, 0, 0);
-                                    co2.Text = Ctx.GetString(Resource.String.SensorErrorUnavailable);
-                                    co2.SetTextColor(Android.Graphics.Color.Gray);
-                                    SetTextSize();
-                                }
+                                ShowNoReading(Resource.String.SensorErrorUnavailable, Android.Graphics.Color.Gray);
                             }
                             // Runs after every state branch, so the background matches the new
                             // level.
@@ -525,17 +520,10 @@
                     {
                         Activity.RunOnUiThread(() =>
                         {
-                            if (Item.SensorMode == 0 || Item.SensorMode == 2)
-                            {
-                                if (co2 != null)
-                                {
-                                    (co2 as View).SetPaddingRelative(0, 0, 0, 0);
-                                    co2.Text = Ctx.GetString(Resource.String.SensorErrorUnavailable);
-                                    co2.SetTextColor(Android.Graphics.Color.Gray);
-                                    SetTextSize();
-                                }
-                                SetIcon();
-                            }
+                            // Image-only modes have no text to say so, so the icon must be
+                            // refreshed whatever SensorMode is set.
+                            ShowNoReading(Resource.String.SensorErrorUnavailable, Android.Graphics.Color.Gray);
+                            SetIcon();
                         });
                     }
                 }
